The scout report map shows a marker in the wrong place when a record's stored latitude is not a real one. A nematode, weed, insect or disease record whose latitude is beyond the poles, for example because latitude and longitude were swapped, ends up at a pole instead of being treated as unplaced. That misleads whoever reads the map. Such a record, and one whose coordinates are not finite numbers, should count as having no position, exactly like a record with a missing coordinate, while staying in the list. Records with valid coordinates must appear where they do now.

Each of the four comment types turns its records into DisplayObject entries with the same expression. If Latitutde or Longitude is null, the position is null; otherwise both values are cast to double and handed straight to the LatLng constructor. Null is therefore the only kind of bad coordinate the screen recognises, and anything else that fits in the column is taken as a place on earth.

The trouble comes from what LatLng does with a latitude it cannot represent. It does not throw. It clamps the value into the range from -90 to 90, so a latitude past a pole quietly becomes the pole. From then on the entry holds a perfectly valid position that has nothing to do with the record, and nothing downstream can tell that it was invented.

A swapped pair makes this concrete. Take a weed record meant to be at latitude 41.2 and longitude -97.5 but stored the other way round, so Latitutde is -97.5 and Longitude is 41.2. Neither is null, so the present expression builds a LatLng from -97.5 and 41.2, and the clamp turns it into -90, 41.2: the South Pole. With the range check, -97.5 fails the lower bound and the position is null. The same record stored correctly passes and yields 41.2, -97.5 both before and after.

I treat such a record as unplaced because the class already has a way to say that. The position field is documented as null when a coordinate is missing, so the map fragment probably copes with null already, and a latitude that cannot exist carries no more information than an absent one. The alternative of swapping the two values back is tempting, but it is a guess: a latitude of -97.5 may just as well be a typing slip or a damaged value, and a guessed marker is the very thing I want to avoid.

The entry itself has to stay in DisplayObjects. The map fragment walks that list and also looks an entry up in it by Id, so filtering bad records out would change what a lookup finds. Keeping the entry with its Color, Name, Id and comment type, and only withholding the position, leaves the list the same length and in the same order as the loaded records.

Longitude deserves separate thought, because LatLng handles it differently. Out-of-range longitudes are wrapped, not clamped, and wrapping is harmless: 262.5 becomes -97.5, which is the same meridian. A record stored with longitudes counted from 0 to 360 lands in the right place today, and rejecting everything above 180 would make it vanish from the map. So I deliberately put no range on longitude. The asymmetry looks odd at first sight, so it needs a comment, or someone will one day tidy it into a matching pair of bounds.

What longitude does need is a finiteness test. Wrapping is arithmetic on the value, and for an infinity or a not-a-number it cannot give a usable angle. Whether such a value can come out of storage depends on the column type, which still has to be checked; if the view models expose decimals it can never happen and the test costs nothing. If they expose floating-point values, it closes the same hole for the second coordinate.

For latitude the form of the comparison matters. Testing whether the value is below -90 or above 90 would let not-a-number through, since every comparison with it is false. I ask instead whether the value lies inside the range and reject it when that is not so. That one condition covers values past either pole, both infinities and not-a-number, with no extra call. The bounds are inclusive, so exactly 90 and exactly -90 remain legal latitudes, which LatLng leaves as they are.

As to where the rule lives, the position expression exists four times, once per comment type, and the rule now takes several steps and an explanation. Repeating it in four object initialisers invites one of them to drift, and then weeds and insects would disagree about what a usable coordinate is. The view models are separate classes, and I would rather not assume a common base or interface between them, so a shared conversion that takes the plain values suits better than one that takes a record. Each branch passes latitude, longitude, colour, display name and id, and the rest happens in one place.

That conversion splits naturally in two. One method assembles the DisplayObject and stamps it with the activity's commentType, as every initialiser does today; the other answers only whether two numbers describe a position. The second needs nothing from the activity, so it can be static, which makes the rule easy to read on its own. Both stay private, since nothing outside this class has a reason to call them, and the public members that other screens use keep their names and types.

Passing the coordinates on takes a small adjustment. Today the cast to double happens after the null check inside the same expression. Handing the values to a shared method means casting them to a nullable double first, so that null survives the call. That cast gives the same number as the present one for any numeric column type, so valid records produce identical LatLng values. The null check then happens once, before either number is examined.

The documentation on the position field has to follow, because it currently says null means a missing latitude or longitude and that would be only half the truth. It should name the unusable case too and mention that the entry itself remains, so that whoever reads the list knows to expect entries without a position. I leave the title handling and the loading calls in each branch as they are.

There is a limit I accept. A swapped pair is caught only when the value in the latitude slot leaves the range. A field at 48.1, 11.6 stored as 11.6, 48.1 is still a legal place, and nothing in the numbers themselves gives it away. Detecting that would mean comparing the record with the field's own location, which is a different feature. I also show no message about unplaced records; records with missing coordinates get none from this conversion either, and the two cases should behave alike.

A test should pin the boundary values first: latitudes 90 and -90 give a position, 90.5 and -97.5 give null, and a null in either coordinate gives null as before. Then a longitude of 262.5 with a latitude of 41.2 must still give a position at -97.5, which guards the deliberate lack of a longitude range, and a not-a-number in either slot must give null. Finally, for each of the four comment types, a mix of good and bad records should produce as many entries as there are records, with names, colours and ids intact and only the bad ones lacking a position.

@@ -46,7 +46,8 @@
         public class DisplayObject
         {
             /// <summary>
-            /// Null when the record lacks a latitude or a longitude.
+            /// Null when the record lacks a latitude or a longitude, or when the stored values do
+            /// not describe a place on the map. The entry itself is kept in either case.
             /// </summary>
             public LatLng position;
             public string Color;
@@ -83,28 +84,24 @@
                 // Requires ViewModelBag.CurrentFieldReport to be set before this screen opens.
                 List<FieldReportNematodeViewModel> nematodes = FieldReportNematodeViewModel.GetAllByFieldReportId(ViewModelBag.CurrentFieldReport.Id);
 
-                DisplayObjects = nematodes.Select(f => new DisplayObject
-                {
-                    position = f.Latitutde == null || f.Longitude == null ? null : new LatLng((double)f.Latitutde, (double)f.Longitude),
-                    Color = f.Color,
-                    Name = f.DisplayValue1,
-                    Id = f.Id,
-                    commentType = this.commentType
-                }).ToList();
+                DisplayObjects = nematodes.Select(f => ToDisplayObject(
+                    (double?)f.Latitutde,
+                    (double?)f.Longitude,
+                    f.Color,
+                    f.DisplayValue1,
+                    f.Id)).ToList();
             }
             else if (commentType == CommentType.Weed)
             {
                 title = GetString(Resource.String.weed);
                 List<FieldReportWeedViewModel> weeds = FieldReportWeedViewModel.GetAllByFieldReportId(ViewModelBag.CurrentFieldReport.Id);
 
-                DisplayObjects = weeds.Select(f => new DisplayObject
-                {
-                    position = f.Latitutde == null || f.Longitude == null ? null : new LatLng((double)f.Latitutde, (double)f.Longitude),
-                    Color = f.Color,
-                    Name = f.DisplayValue1,
-                    Id = f.Id,
-                    commentType = this.commentType
-                }).ToList();
+                DisplayObjects = weeds.Select(f => ToDisplayObject(
+                    (double?)f.Latitutde,
+                    (double?)f.Longitude,
+                    f.Color,
+                    f.DisplayValue1,
+                    f.Id)).ToList();
             }
 
             else if (commentType == CommentType.Insect)
@@ -112,29 +109,70 @@
                 title = GetString(Resource.String.insect);
                 List<FieldReportInsectViewModel> insects = FieldReportInsectViewModel.GetAllByFieldReportId(ViewModelBag.CurrentFieldReport.Id);
 
-                DisplayObjects = insects.Select(f => new DisplayObject
-                {
-                    position = f.Latitutde == null || f.Longitude == null ? null : new LatLng((double)f.Latitutde, (double)f.Longitude),
-                    Color = f.Color,
-                    Name = f.DisplayValue1,
-                    Id = f.Id,
-                    commentType = this.commentType
-                }).ToList();
+                DisplayObjects = insects.Select(f => ToDisplayObject(
+                    (double?)f.Latitutde,
+                    (double?)f.Longitude,
+                    f.Color,
+                    f.DisplayValue1,
+                    f.Id)).ToList();
             }
             else if (commentType == CommentType.Disesase)
             {
                 title = GetString(Resource.String.disease);
                 List<FieldReportDiseaseViewModel> Diseases = FieldReportDiseaseViewModel.GetAllByFieldReportId(ViewModelBag.CurrentFieldReport.Id);
 
-                DisplayObjects = Diseases.Select(f => new DisplayObject
-                {
-                    position = f.Latitutde == null || f.Longitude == null ? null : new LatLng((double)f.Latitutde, (double)f.Longitude),
-                    Color = f.Color,
-                    Name = f.DisplayValue1,
-                    Id = f.Id,
-                    commentType = this.commentType
-                }).ToList();
-            }
+                DisplayObjects = Diseases.Select(f => ToDisplayObject(
+                    (double?)f.Latitutde,
+                    (double?)f.Longitude,
+                    f.Color,
+                    f.DisplayValue1,
+                    f.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the map entry for one stored record of the current comment type.
+        /// </summary>
+        private DisplayObject ToDisplayObject(double? latitude, double? longitude, string color, string name, int id)
+        {
+            return new DisplayObject
+            {
+                position = ToPosition(latitude, longitude),
+                Color = color,
+                Name = name,
+                Id = id,
+                commentType = this.commentType
+            };
+        }
+
+        /// <summary>
+        /// Returns the map position for the stored coordinates, or null when they are missing or
+        /// unusable.
+        /// </summary>
+        private static LatLng ToPosition(double? latitude, double? longitude)
+        {
+            const double maxLatitude = 90;
+
+            if (latitude == null || longitude == null)
+            {
+                return null;
+            }
+
+            // LatLng clamps a latitude beyond the poles instead of rejecting it, which would put
+            // the record at a pole. Written as "not inside" so that NaN is refused as well.
+            if (!(latitude.Value >= -maxLatitude && latitude.Value <= maxLatitude))
+            {
+                return null;
+            }
+
+            // No range check here: LatLng wraps a longitude to the same meridian, so 262.5 is
+            // correctly shown at -97.5. Only values that cannot be wrapped are refused.
+            if (double.IsNaN(longitude.Value) || double.IsInfinity(longitude.Value))
+            {
+                return null;
+            }
+
+            return new LatLng(latitude.Value, longitude.Value);
         }
 
         public void Bind()
